Equipment carries a battery level, but nothing helps a client act on it. The level starts at -1, and any consumer that simply checks for a low number will take equipment without a reported level for equipment with an empty battery. There is also no way to tell that a battery has just become low, as opposed to still being low, so warnings either repeat or get missed.

Clients should be able to ask whether a level is known, whether it is low for a limit they choose, and whether it became low since earlier information. Existing comparison results and serialized data must stay as they are.

BatteryLevel is a plain Int16 that starts at -1. Its documentation calls it the battery level of the specific equipment and says nothing about that starting value. Since a charge cannot be negative, -1 almost certainly means that no level has been reported. That meaning lives only in a bare literal, so every consumer has to guess it.

The guess is easy to get wrong. Take a client that wants to warn at 20 and writes the obvious test, BatteryLevel <= 20. For a fresh object the level is -1, the test is true, and the user is told to change a battery that may not even exist. With the new question asked for the same object and the same limit, the answer is Unknown, because the level is checked for being known before it is compared with anything.

The second gap is time. Information about equipment probably arrives repeatedly, and a warning is useful at the moment the battery becomes low, not at each arrival. The only comparison of two objects here is IsEqual, which answers yes or no over all the properties together. If the level goes from 80 to 79, it returns false just as it does for 21 to 20, so it cannot drive a warning. I know that a patient compares its equipment through IsEqual, so loosening the battery comparison there is out of the question: it would change when patients count as different.

I therefore leave the expression in IsEqual alone and put the battery questions beside it. UnknownBatteryLevel names the -1 and becomes the initial value, which keeps the default identical. HasBatteryLevel is true for anything above it, so 0 counts as a real, empty battery, while -1 and any lower number count as not reported. I prefer that to testing for exactly -1, because a level of -2 makes no more sense as a charge than -1 does, and letting it through would bring the false warning back.

GetBatteryState takes the limit from the caller and returns one of three states. Three rather than a boolean, because a boolean has to fold the unknown case into either low or not low, and both are misleading: the first is a false alarm, the second claims a healthy battery nobody has measured. The limit is a parameter because nothing in this class states the scale of the level or a clinical threshold. Writing 20 or 100 into the data class would be inventing policy, and different devices may well need different limits.

The limit is inclusive. With a limit of 20, a level of 20 is Low and 21 is Sufficient, and 0 is Low for a limit of 0 or more. A negative limit falls out sensibly as well: a known level is at least 0 and so is never at or below it, which means a client can pass -1 to switch the warning off without a special case. I document the inclusive limit and the negative one, since they are the boundaries people will ask about.

HasBatteryGoneLow builds on that state. It is true when this object is low and the earlier one was not. With a limit of 20, going from 21 to 20 gives true, and going from 20 to 19 gives false because the battery was already low. Going from 15 to 90 gives false, since the present state is no longer low. A drop from 90 after that gives true again once the limit is reached, which is right for a replaced or recharged battery.

The earlier object may be null, because the first information a client receives has nothing before it. If that first information is already low, the user should hear about it, so null counts as not low. An earlier unknown level is treated the same way. The consequence is that 12, then -1, then 12 again is announced twice. Avoiding that would mean remembering the last known level inside an object that otherwise just holds reported values, so I leave that choice to the client, which can keep the last object with a known level and pass that one. The method also assumes both objects describe the same equipment; nothing in these lines is clearly an identity, so I state the assumption instead of guessing at a key.

The serialized form has to stay put. Members go into the contracts by being marked with DataMember and ProtoMember, and the new property carries neither, so it is not transmitted. The constant and the methods are no data at all, and the new enumeration is only a return type. BatteryLevel keeps its type and its number 4.

One thing still has to be checked separately: a protobuf serializer may leave out a value of 0, and then the initial -1 would probably survive on the receiving side and an empty battery would look unknown. Cure for that belongs in the contract attributes and affects what is sent, so I do not mix it into this work.

Tests should pin the boundaries: a new object gives Unknown for a limit of 20, -2 does too, 0 and 20 give Low, and 21 gives Sufficient. For the transition I would cover 21 to 20, 20 to 19, null to 15, -1 to 15 and 15 to -1, where only the second and the last are false. One further test should confirm that IsEqual still returns false for levels 80 and 79, so that nobody later softens it for the sake of warnings.

@@ -13,6 +13,11 @@
     [Serializable]
     public class MobileEquipmentInfo
     {
+        /// <summary>
+        /// The battery level of equipment for which no level is reported
+        /// </summary>
+        public const Int16 UnknownBatteryLevel = -1;
+
         /// <summary>
         /// Gets or sets the monitoring state
         /// </summary>
@@ -40,10 +45,16 @@
         /// <summary>
         /// Gets or sets the battery level
         /// </summary>
-        /// <value>the battery level of the specific equipment.</value>
+        /// <value>the battery level of the specific equipment, negative if no level is reported.</value>
         [DataMember]
         [ProtoMember(4)]
-        public Int16 BatteryLevel { get; set; } = -1;
+        public Int16 BatteryLevel { get; set; } = UnknownBatteryLevel;
+
+        /// <summary>
+        /// Gets whether a battery level is reported for this equipment. This is not serialized.
+        /// </summary>
+        /// <value>true if the battery level is known, an empty battery (0) included.</value>
+        public bool HasBatteryLevel => BatteryLevel > UnknownBatteryLevel;
 
         /// <summary>
         /// Gets or sets the label
@@ -78,6 +89,34 @@
         public  bool IsLocked {get;set;}
 
         /// <summary>
+        /// Determines the state of the battery for the given limit
+        /// </summary>
+        /// <param name="lowLevel">The highest level that counts as low. No level is low for a negative limit.</param>
+        /// <returns>the battery state, Unknown if no battery level is reported</returns>
+        public MobileBatteryStates GetBatteryState(Int16 lowLevel)
+        {
+            if (!HasBatteryLevel)
+            {
+                return MobileBatteryStates.Unknown;
+            }
+
+            return BatteryLevel <= lowLevel ? MobileBatteryStates.Low : MobileBatteryStates.Sufficient;
+        }
+
+        /// <summary>
+        /// Determines if the battery is low now and was not known to be low before
+        /// </summary>
+        /// <param name="previous">The earlier information about the same equipment, null if there is none</param>
+        /// <param name="lowLevel">The highest level that counts as low</param>
+        /// <returns>true if the battery has become low, false otherwise</returns>
+        public bool HasBatteryGoneLow(MobileEquipmentInfo previous, Int16 lowLevel)
+        {
+            return
+                GetBatteryState(lowLevel) == MobileBatteryStates.Low &&
+                (previous == null || previous.GetBatteryState(lowLevel) != MobileBatteryStates.Low);
+        }
+
+        /// <summary>
         /// Determines if this MobileEquipmentInfo is equal to the one passed
         /// </summary>
         /// <param name="equipmentInfo">The object to compare to</param>
@@ -87,6 +126,8 @@
             // The pairs are compared by Value only, so pairs that differ only in their string part
             // are equal. The operator == on strings treats null on both sides as equal and does
             // not throw. A null MonitorState, Status or DeviceLocation on either side throws.
+            // Every difference in BatteryLevel counts here. Use HasBatteryGoneLow to find out
+            // whether a difference is worth a warning.
             return
                 equipmentInfo.MonitorState.Value == MonitorState.Value &&
                 equipmentInfo.Status.Value == Status.Value &&
@@ -99,4 +140,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The states of an equipment battery with respect to a limit chosen by the client
+    /// </summary>
+    public enum MobileBatteryStates
+    {
+        /// <summary>
+        /// No battery level is reported
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The battery level is above the limit
+        /// </summary>
+        Sufficient = 1,
+
+        /// <summary>
+        /// The battery level is at or below the limit
+        /// </summary>
+        Low = 2
+    }
 }
